The drop-down for picking a data source name on a join key is awkward. Clicking a name does not close the list, so the user has to click somewhere else to confirm. The name the key already holds is not highlighted. A name that is defined in more than one collection shows up once per collection. A source without a name can break the list. The drop-down's height also ignores how many names there are. The picker should behave like the standard property-grid lists: one click picks and closes, the current choice is shown, and each name appears once.

Today EditValue builds a bare ListBox. It collects the DataSources of every DataSourceCollection in the design container into one list, adds each DataSourceName to the box, and hands the box to svc.DropDownControl, which blocks until the drop-down closes. Nothing in that setup ever calls svc.CloseDropDown. A click on a name only selects it, and the drop-down stays open until the user clicks elsewhere or presses a key that the grid treats as closing. That is the main usability gap, and everything else here belongs to the same picker experience.

The fix for closing is to handle MouseClick on the list and call svc.CloseDropDown when the click lands on an item. I check listBox.IndexFromPoint against ListBox.NoMatches so that a click in the empty area below the last name does nothing. The plain Click event would fire for those clicks too and close the list with no choice made. Keyboard handling is better left to the grid's drop-down host. Escape and Enter are probably processed there as dialog keys before the ListBox ever sees a KeyDown, so hooking them on the list would be unreliable.

Next is the current value. The editor returns listBox.SelectedItem, or the old value when nothing is selected. When I add names, I compare each one with value through Equals and set SelectedIndex on the match. The user then sees which source the key points to now. I keep the names typed as object, so I make no assumption about the type of DataSourceName beyond what the old code already relied on. Because the preselected item equals value, closing without a new choice still returns the old value, and the result for that case does not change. I update the comments above the return logic so they say this.

Duplicates come from gathering several collections into one list. The key stores only the name, so two identical entries would give the same value, and listing both only confuses. Before adding a name I check listBox.Items.Contains and skip it if it is already there. The first occurrence keeps its position, so the order of the remaining names is unchanged. I also skip a null name. ListBox.ObjectCollection.Add throws on null, so one unnamed source would currently break the whole editor.

For size, I set BorderStyle to None and IntegralHeight to false, and I compute the height from the item count. It is at most a fixed number of rows, held in a private constant MaxVisibleItems of 10, and at least one row so an empty list still shows as a small box. The height is rows times listBox.ItemHeight plus 2 pixels. Longer lists scroll. A constant is better than a literal inside EditValue because it documents the intent, and it is private, so nothing outside the class depends on it.

Here is an example. Say the container has one collection with sources Orders and Customers, a second collection with Orders, and the key's value is "Customers". Under the present lines the box shows Orders, Customers, Orders with nothing selected. A click on Customers selects it, but the list stays open until the user leaves it. Under the new lines the box shows Orders and Customers, is two rows tall, and starts with Customers selected. A single click on Orders closes the drop-down and returns "Orders". In a second case, where one source has a null name, the present loop throws from Items.Add. The new loop leaves that source out and lists the rest.

The anonymous handler captures svc and listBox, both locals of EditValue. That is fine because the list lives only for the single DropDownControl call. The EditStyle stays DropDown, and the attribute on DataSourceJoinKey keeps working unchanged, since the class name and the public members are untouched.

A test should pin down four things. A duplicate name across two collections appears once. The current value is preselected. A null name is skipped without an exception. Returning without a click still yields the old value. The click-to-close path needs an editor service stub that records whether CloseDropDown was called when an item index is hit and when it is not.

@@ -13,6 +13,11 @@
 {
     public class SourceConvertor : UITypeEditor
     {
+        /// <summary>
+        /// The largest number of rows the drop-down shows before it scrolls.
+        /// </summary>
+        private const int MaxVisibleItems = 10;
+
         public SourceConvertor() { }
 
         /// <summary>
@@ -29,6 +34,17 @@
                 if (svc != null)
                 {
                     ListBox listBox = new ListBox();
+                    listBox.BorderStyle = BorderStyle.None;
+                    listBox.IntegralHeight = false;
+                    // A single click on a name picks it and closes the drop-down, as the
+                    // standard property-grid lists do. Clicks below the last item are ignored.
+                    listBox.MouseClick += delegate(object sender, MouseEventArgs e)
+                    {
+                        if (listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        {
+                            svc.CloseDropDown();
+                        }
+                    };
                     List<DataSource> list = new List<DataSource>();
                     // Collects the DataSources of every DataSourceCollection in the container, so
                     // sources from several collections appear in one list.
@@ -37,13 +53,27 @@
                         if (component is DataSourceCollection)
                             list.AddRange(((DataSourceCollection)component).DataSources);
                     }
+                    // A name that appears in several collections is listed once, since the key
+                    // stores only the name and both entries would give the same value. Sources
+                    // without a name cannot be picked and are left out.
                     foreach (DataSource dataSource in list) {
-                        listBox.Items.Add(dataSource.DataSourceName);
+                        object name = dataSource.DataSourceName;
+                        if (name == null || listBox.Items.Contains(name))
+                            continue;
+                        int index = listBox.Items.Add(name);
+                        // The name the key holds today starts out selected.
+                        if (value != null && value.Equals(name))
+                            listBox.SelectedIndex = index;
                     }
-                    // Blocks until the drop-down closes.
+                    // Shows at most MaxVisibleItems rows; longer lists scroll.
+                    int rows = Math.Max(1, Math.Min(listBox.Items.Count, MaxVisibleItems));
+                    listBox.Height = rows * listBox.ItemHeight + 2;
+                    // Blocks until the drop-down closes, either by a click on a name or by the
+                    // user leaving the list.
                     svc.DropDownControl(listBox);
                     // The selected DataSourceName string becomes the new value. If nothing was
-                    // picked, the old value is kept.
+                    // picked, the old value is kept; when the old value is in the list it is
+                    // already the selected item.
                     if (listBox.SelectedItem != null)
                     {
                         return listBox.SelectedItem;
